Labelled and ordinal series go wrong when their seeds do not advance by one constant step. Filling forward from item 1, item 2, item 4 yields 10, 16, 22, and filling backward from them climbs to 7 and 13. If only the middle gaps differ, they are ignored. Such seeds should continue along the line of best fit that plain numbers already follow, in both directions, with each label showing no more decimals than the seeds have, so whole seeds keep whole labels. Constant-step labels and plain number series must stay exactly as they are.

The constructor has two ways of turning several seeds into a start and a step. For Stage3 and Stage4 it takes the difference of the last two seeds and the difference of the first two. Every other unit sends the seeds through TrendFunctionInfo. The trouble is in the first way, when those two differences do not have the same size: both candidate steps are then replaced by the sum of the last two seeds.

A sum of two seeds is not a step in any sense. It depends on how large the numbers are, not on how far apart they lie, so labels around 100 jump by about 200. It is also positive for positive seeds, and because the same sum goes into both diff and diff1, a backward fill moves upward as well.

Take seeds 1, 2, 4. Going forward, diff is 2 and diff1 is -1, so the sizes differ and the step becomes 4 + 2 = 6. The start is 4 + 6 = 10, and the labels read 10, 16, 22. Going backward, the start is 1 + 6 = 7 and the next value is 13, although the user is extending the series below 1.

The test for evenness has a second gap: it looks only at the two ends and compares absolute sizes. Seeds 1, 2, 5, 6 pass because both end gaps measure 1, so the jump in the middle is ignored and the series goes on to 7. Seeds 1, 2, 1 pass too, although one gap goes up and the other goes down. I want a single rule: either every signed gap is the same, or the seeds are uneven.

For the uneven case I considered using the last gap alone, or the average gap. Both are easy, but they give labels a different meaning from plain numbers built from the same values. The trend branch right beside this code already answers the question of how irregular seeds continue, and it already handles direction. Sending uneven labels there means one definition of the line instead of two, so that is what I choose.

The constant-step case stays with the neighbour arithmetic. If all gaps are equal, diff is that gap and diff1 is its negative, which is exactly what the present lines use when the end sizes agree. Two seeds have only one gap, so they always count as constant. Those labels therefore keep their numbers, and no floating-point noise from a fit gets into them.

With 1, 2, 4 the fitted line has slope 1.5 and passes through 7/3 at the middle seed. At position 3 it gives about 5.333, then 6.833, then 8.333. Those are good numbers for a cell holding a number but poor text for a label, and Stage4 would cast them to int, turning 6.833 into 6. Rounding has to be part of the change, not an afterthought.

I round to the largest number of decimals that any seed carries. Whole seeds therefore give whole labels: 5, 7, 8 going forward, or 5th, 7th, 8th as ordinals. Always rounding to whole numbers would be simpler, but a pattern over 0.5, 1.0, 2.0 would lose the precision the user typed. Counting decimals means finding the smallest digit count at which Math.Round returns the seed unchanged, capped at 15 because Math.Round accepts no more.

Fractional seeds also show why an exact comparison of gaps is acceptable. In doubles, 0.2 - 0.1 and 0.3 - 0.2 differ in the last bits, so today 0.1, 0.2, 0.3 counts as uneven, takes 0.5 as its step and starts at 0.8. With the new rule it still fails the exact comparison, but the fit lies on the same line and rounding to one decimal gives 0.4, then 0.5. A tolerance would be one more constant to justify and would gain nothing.

Midpoints need some care. Seeds 1, 1, 2, 2 fit to 2.5 at the first filled position, and tiny errors in the step times the index could push a value like that to either side of the half. I first round to a few more digits than the label shows, which clears the noise, and then round halves away from zero. That rule is symmetric around zero, so the later Math.Abs gives the same text whichever sign the fitted value has.

Math.Abs stays in both cases of GetCellValue, so labels still never show a minus sign. Going backward from 1, 2, 4, the line gives about -0.667, -2.167 and -3.667, which read as 1, 2 and 4. Labels that run past zero climb again, just as a constant-step label series does under the same Math.Abs; changing that would be a separate decision. What matters here is that the underlying values now move the right way.

The digit count is kept in a field that stays at -1 unless a labelled series has been fitted, and the rounding helper returns its input untouched in that state. Constant-step labels therefore format the same value as before, and the default case of GetCellValue never calls the helper. StartValue keeps returning the raw start, which for a fitted label series is now the unrounded point on the line, about 5.333 in the example. Anything that reads it for labels should still be checked, so I note this on the property.

As the trend branch now serves labels too, I also fold its two seed loops into one. They differ only in whether seeds are read first to last or last to first, while the positions count up from zero either way. A single loop that picks the index by direction feeds the same values in the same order, so plain numbers get the same start and step, and there is one place to read when checking how a backward label fill is fitted.

Tests should pin both directions for 1, 2, 4: forward 5, 7, 8 and backward 1, 2, 4, with the ordinals 5th, 7th, 8th. They should include a middle-only irregularity such as 1, 2, 5, 6, whose first fitted value is 8, and 0.1, 0.2, 0.3, which gives 0.4. The guards against regressions are 1, 2, 3 and 2, 4 as labels, which must still give 4 and 6, and a plain number series over 1, 2, 4, which must keep its unrounded 5.333 and onward.

@@ -1,8 +1,10 @@
 /*
  * Fills numbers from numeric seeds. The constructor reduces the seeds to a start value and a step,
- * and GetCellValue returns start plus index times step. Stage3 and Stage4 take the step from
- * neighbouring seeds and format the absolute value through the pattern, Stage4 as an ordinal.
- * Other units fit the seeds through TrendFunctionInfo. SetCellStyle writes through the base class
+ * and GetCellValue returns start plus index times step. Stage3 and Stage4 format the absolute
+ * value through the pattern, Stage4 as an ordinal. They take the step from neighbouring seeds when
+ * all gaps between the seeds are equal. Uneven Stage3 and Stage4 seeds, and the seeds of all other
+ * units, are fitted through TrendFunctionInfo, and a fitted label is rounded to the decimals that
+ * its seeds carry. SetCellStyle writes through the base class
  * and, for Stage2, can widen an "n" parse format so the fractional digits stay visible.
  */
 using FarPoint.CalcEngine;
@@ -18,6 +20,8 @@
 	double _init = double.NaN;
 	double _diff = double.NaN;
 	string _pat = string.Empty;
+	// Decimals shown by the labels of a fitted Stage3 or Stage4 series. -1 leaves values unrounded.
+	int _labelDigits = -1;
 
 	public NumberSeries(SheetView sheet, List<Object> seed, List<Point> selReg, SeriesOptions opt, string pattern, bool isForm) 
 		: base(sheet, selReg, isForm,opt)
@@ -36,19 +40,13 @@
 		}
 		else if (seed.Count > 1)
 		{
-			double diff, diff1, diff2;
-			if (this.options.Unit == Stage.Stage3 || opt.Unit == Stage.Stage4)
+			bool labelled = options.Unit == Stage.Stage3 || options.Unit == Stage.Stage4;
+			// Labels with one constant step carry on from the seed at the end being extended.
+			// Labels with uneven gaps have no such step and follow the trend, as plain numbers do.
+			if (labelled && HasConstantStep(seed))
 			{
-				diff = (double)seed[seed.Count - 1] - (double)seed[seed.Count - 2];
-				diff1 = (double)seed[0] - (double)seed[1];
-				// When the spacing at the two ends differs in size, the sum of the last two seeds
-				// replaces both candidate steps.
-				if (Math.Abs(diff) != Math.Abs(diff1))
-				{
-					double d = (double)seed[seed.Count - 1] + (double)seed[seed.Count - 2];
-					diff = d;
-					diff1 = d;
-				}
+				double diff = (double)seed[seed.Count - 1] - (double)seed[seed.Count - 2];
+				double diff1 = (double)seed[0] - (double)seed[1];
 
 				this._diff = options.IsForward ? diff : diff1;
 				_init = options.IsForward ? (double)seed[seed.Count - 1] : (double)seed[0];
@@ -64,25 +62,11 @@
 				// difference between the two results becomes the step.
 				xNew.AddValue(seed.Count);
 				xNew.AddValue(seed.Count + 1);
-				if (options.IsForward)
+				int last = seed.Count - 1;
+				for (int i = 0; i <= last; i++)
 				{
-					for (int i = 0; i < seed.Count; i++)
-					{
-						xx.AddValue((double)seed[i]);
-						yy.AddValue(i);
-					}
-				}
-				else
-				{
-					int jj = seed.Count - 1;
-					int k = 0;
-					while (jj > -1)
-					{
-						xx.AddValue((double)seed[jj]);
-						yy.AddValue(k);
-						jj--;
-						k++;
-					}
+					xx.AddValue((double)seed[options.IsForward ? i : last - i]);
+					yy.AddValue(i);
 				}
 				TrendFunctionInfo info = new TrendFunctionInfo();
 				object ret = info.Evaluate(new object[] { xx, yy, xNew });
@@ -95,10 +79,17 @@
 				temp = Convert.ToDouble(string.Format("{0:F15}", temp));
 				this._diff = newVal - temp;
 				_init = temp;
+
+				// Seeds 1, 2, 4 fit to 5.33 and 6.83, which no label should show, so labels are
+				// held to the precision of their seeds.
+				if (labelled)
+					_labelDigits = CountDecimals(seed);
 			}
 		}
 	}
 
+	// The raw start of the series. For a fitted label series this is the point on the trend line,
+	// before the rounding that the label text gets.
 	public double StartValue
 	{
 		get { return _init; }
@@ -153,6 +144,19 @@
 		}
 	}
 
+	// Rounds a value of a fitted label series to the decimals of its seeds. Values of any other
+	// series come back unchanged.
+	private double RoundLabel(double value)
+	{
+		if (_labelDigits < 0)
+			return value;
+
+		// The first rounding clears floating point noise, so that a fitted 2.4999999999999996
+		// counts as the midpoint 2.5 and goes to 3.
+		double settled = Math.Round(value, Math.Min(_labelDigits + 6, 15));
+		return Math.Round(settled, _labelDigits, MidpointRounding.AwayFromZero);
+	}
+
 	public override object GetCellValue(int index)
 	{
 		double newValue = (index * this._diff) + this._init;
@@ -161,13 +165,13 @@
 		switch (t)
 		{
 			case Stage.Stage4 :
-				newValue = Math.Abs(newValue);
+				newValue = Math.Abs(RoundLabel(newValue));
 				if (string.IsNullOrEmpty(_pat))
 					return FormatOrdinal((int)newValue);
 				return string.Format(_pat, FormatOrdinal((int)newValue));
 
 			case Stage.Stage3:
-				return string.Format(_pat, Math.Abs(newValue));
+				return string.Format(_pat, Math.Abs(RoundLabel(newValue)));
 
 			default:
 				return newValue;
@@ -175,6 +179,35 @@
 	}
 
 	#region static Methods
+	// True when every gap between neighbouring seeds is the same, sign included: 1, 2, 3 gives
+	// true, while 1, 2, 4 and 1, 2, 1 give false. The comparison is exact. Fractional seeds such
+	// as 0.1, 0.2, 0.3 can fail it through floating point noise, but the trend then fits the same
+	// line and the label rounding removes the noise.
+	private static bool HasConstantStep(List<Object> seed)
+	{
+		double step = (double)seed[1] - (double)seed[0];
+		for (int i = 2; i < seed.Count; i++)
+		{
+			if ((double)seed[i] - (double)seed[i - 1] != step)
+				return false;
+		}
+		return true;
+	}
+
+	// Returns the largest number of decimals that any seed carries: 0 for 1, 2, 4 and 2 for
+	// 1, 1.5, 2.25. The count stops at 15, the most that Math.Round accepts.
+	private static int CountDecimals(List<Object> seed)
+	{
+		int digits = 0;
+		foreach (object item in seed)
+		{
+			double value = (double)item;
+			while (digits < 15 && Math.Round(value, digits) != value)
+				digits++;
+		}
+		return digits;
+	}
+
 	public static string GetOrdinalSuffix(int number)
 	{
 		// Numbers ending in 11 to 13 take th, so 112 gives th while 22 gives nd.
